When the app stays in the background until the disconnect wait runs out, the base activity tells its subclasses to stop their timers. Nothing tells them when the user comes back, so a screen can return with its timers still stopped and has no signal to act on.

Subclasses should be able to react, on the UI thread, to the first return to the foreground after such an expiry. Short absences, the first launch and switches between activities must not trigger it. It must also work if the user returns just as the timers are being stopped. Screens that do not opt in behave as today.

The wait logic here has two outcomes. If the app returns in time, the foreground branch calls CancelWaitTask and nothing else happens. If the wait runs out, the code sees that its source is not cancelled and calls StopTimers. The second outcome has no counterpart: when the user eventually returns, the foreground branch still only calls CancelWaitTask, which says nothing about whether the timers were stopped in the meantime. HomeView overrides both StopTimers and DisconnectBackground, so the stop hook is really in use, and a subclass like that would have to guess on its own whether its timers need starting again.

A subclass could do its work in an ordinary resume override, but that would fire on every resume, including the first one and every return from another activity. It would also need to remember whether StopTimers had run. The base class already knows both facts, so the signal belongs here, as another empty virtual method beside the existing hooks. I call it RestoreTimers. Since it is empty by default, HomeView keeps compiling and sees no difference until it chooses to override it.

The base class needs one piece of memory: whether an expired wait has stopped the timers since the last restore. I keep that as an int and change it through Interlocked, because StopTimers runs on a thread-pool thread while the foreground change probably arrives on the UI thread, as lifecycle callbacks do. Exchanging the value for zero also makes the restore happen once per stop, even if two paths try to perform it.

Take a wait time of five minutes. If the user is away for three, the source is cancelled before expiry, the flag stays 0, and the return only cancels, both today and afterwards. If the user is away for eight, StopTimers runs at five minutes. Today the return at eight calls CancelWaitTask and the timers stay as StopTimers left them. With the new lines the flag is 1 by then, so the return sets it back to 0 and calls RestoreTimers once.

The awkward case is a return in the short interval between the expiry check and the end of StopTimers. The foreground branch then finds the flag still 0 and skips the restore, and the stop completes with the app in front of the user. To close that gap, the wait sets the flag after StopTimers and then looks at its source again. If it has been cancelled, it posts the restore to the UI thread. The foreground branch cancels first and reads the flag second, so whichever side is later notices the other. If both notice, the exchange lets only one through.

I considered a lock around the check and StopTimers instead. It would be shorter to reason about, but the UI thread could then block on whatever a subclass does while stopping its timers, and an override that waits for the UI thread would deadlock. The second look at the source avoids holding anything while subclass code runs.

A posted restore can also arrive after the user has left again. Restarting timers in the background would be wrong, so the helper first checks _inforeground and otherwise leaves the flag at 1 for the next return. When a running job makes the wait start over, StopTimers may be called several times before the user is back; setting the flag to 1 repeatedly is harmless and still gives a single restore. I leave the connection handling that follows StopTimers alone, so the connection may have been dropped by the time RestoreTimers runs, and the comment on the hook says so.

A test should use a subclass that counts hook calls. It should pin down no restore on the first resume or after a short absence, exactly one after an expired wait, and none on a second return unless another wait has expired. The most valuable case holds StopTimers open while the activity resumes, then lets it finish and expects one RestoreTimers call afterwards, on the UI thread.

@@ -5,7 +5,8 @@
  * activities. When that count falls to zero it starts a background wait of DisconnectWaitTime
  * minutes, which returning to the foreground cancels. If the wait runs out, StopTimers is called,
  * and an open connection is dropped through DisconnectBackground unless a job is running, in which
- * case the wait starts over. Permission results with request codes 1–7 go to ConfirmPermission.
+ * case the wait starts over. The first return to the foreground after an expired wait calls
+ * RestoreTimers. Permission results with request codes 1–7 go to ConfirmPermission.
  */
 using System;
 using System.Threading;
@@ -286,6 +287,9 @@
             if (_inforeground == true)
             {
                 this.CancelWaitTask();
+                // Must follow the cancel: a wait that is stopping the timers right now then sees
+                // the cancellation and posts the restore itself.
+                this.RestoreStoppedTimers();
             }
             else
             {
@@ -301,6 +305,11 @@
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
         private Task waittask = null;
+        /// <summary>
+        /// 1 after an expired wait has stopped the timers, 0 again once they are restored. Changed
+        /// from different threads, so only through Interlocked.
+        /// </summary>
+        private int _timersstopped = 0;
 
         private void StartWaitTask()
         {
@@ -338,8 +347,16 @@
             if (source.IsCancellationRequested == false)
             {
                 // Task.Run means this hook and DisconnectBackground run on a thread-pool thread,
-                // not the UI thread.
+                // not the UI thread. RestoreTimers always runs on the UI thread.
                 this.StopTimers();
+                Interlocked.Exchange(ref this._timersstopped, 1);
+
+                // The app may have returned while StopTimers was running, too early for
+                // SetIsInForeground to find the flag set.
+                if (source.IsCancellationRequested == true)
+                {
+                    this.RunOnUiThread(() => this.RestoreStoppedTimers());
+                }
 
                 if (ConnectionObject.Instance.IsConnected == true)
                 {
@@ -381,6 +398,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Calls RestoreTimers once per stop. If the app has gone to the background again, the flag
+        /// is kept for the next return.
+        /// </summary>
+        private void RestoreStoppedTimers()
+        {
+            if ((_inforeground == true) && (Interlocked.Exchange(ref this._timersstopped, 0) == 1))
+            {
+                this.RestoreTimers();
+            }
+        }
+
+        /// <summary>
+        /// Empty in the base class; subclasses override it to start their timers again. Called on
+        /// the UI thread when the app returns to the foreground after StopTimers. The connection
+        /// may have been dropped in the meantime.
+        /// </summary>
+        public virtual void RestoreTimers()
+        {
+
+        }
         #endregion Wait Task
 
         #region Permissions
